Each filter button spells out both a condition and the numeric mode that goes with it, although the condition already settles the mode. A mismatched pair would compile and silently filter wrongly. Each button should state only its condition, with filtering behaviour unchanged.

The three filter buttons call the private AddFilter with a condition and a bare number: "=" with 1, "<>" with 1, "LIKE" with 0. The number is not a second choice made by the button. The comment above them lists exactly one mode per condition, so the same rule lives in prose and again in three call sites. Nothing stops someone writing "LIKE" with 1, and the compiler would accept it.

I want that rule in one place, and AddFilter is the natural home because every filter button already passes through it. It can take the condition alone and work out the mode as a local, 0 for "LIKE" and 1 otherwise. Named constants for 0 and 1 would make the calls easier to read, but each button would still have to pick the right one. A separate helper for building filter buttons would shorten the delegates and leave the pairing untouched. Keeping the local named mode also means the rest of the method body can go on using that name as it does with the parameter.

Pressing "*" today runs AddFilter("LIKE", 0), so mode is 0; afterwards it runs AddFilter("LIKE") and the comparison yields 0 again. Pressing "≠" today runs AddFilter("<>", 1); afterwards "<>" is not "LIKE", so mode is 1 as before. The comparison is exact, so a lower-case "like" would get 1, but the only pattern button passes it in capitals. A future negated pattern condition would also fall to 1, so whoever adds one has to revisit this line; the summary on the method states the rule for that reason.

The explanation of the modes moves with the rule, since beside the buttons it would describe a number no longer written there. AddFilter is private, and the form hosting this control only constructs it and uses CurrentDataGrid, so no caller has to change. A test should pin the three pairs that reach the table style: "=" with 1, "<>" with 1 and "LIKE" with 0.

@@ -30,11 +30,9 @@
             pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Fill;
             toolTip = new ToolTip();
-            // The number passed with each condition goes unchanged to the style's AddFilter as its
-            // mode: 1 for "=" and "<>", 0 for LIKE.
-            AddButton("=", "Показать строки, где значение колонки равно введённому", delegate { AddFilter("=", 1); });
-            AddButton("≠", "Скрыть строки, где значение колонки равно введённому", delegate { AddFilter("<>", 1); });
-            AddButton("*", "Показать строки, где значение колонки содержит введённое", delegate { AddFilter("LIKE", 0); });
+            AddButton("=", "Показать строки, где значение колонки равно введённому", delegate { AddFilter("="); });
+            AddButton("≠", "Скрыть строки, где значение колонки равно введённому", delegate { AddFilter("<>"); });
+            AddButton("*", "Показать строки, где значение колонки содержит введённое", delegate { AddFilter("LIKE"); });
             AddButton("×", "Снять фильтры", delegate { FilterStyle.ClearFilters(); });
             AddButton("▲", "Сортировать по возрастанию", delegate { FilterStyle.AddSort(CurrentColumnName, true); });
             AddButton("▼", "Сортировать по убыванию", delegate { FilterStyle.AddSort(CurrentColumnName, false); });
@@ -113,8 +111,13 @@
             tbValue.Text = value == null || value is DBNull ? string.Empty : value.ToString();
         }
 
-        private void AddFilter(string condition, int mode)
+        /// <summary>
+        /// Filters by the current column and the text box value. The condition alone decides the
+        /// mode given to the style's AddFilter: 0 for LIKE, 1 for "=" and "<>".
+        /// </summary>
+        private void AddFilter(string condition)
         {
+            int mode = condition == "LIKE" ? 0 : 1;
             string column = CurrentColumnName;
             DataView dv = currentDataGrid.DataSource as DataView;
             // The filter is skipped unless the grid's DataSource is a DataView whose table
